The bike type step lets the wizard move on even when no bike type has been picked. In that case the fit silently gets the enum's default type, as if the user had chosen it. The Errors list is created empty and never filled, so the user is never told why anything is wrong.

Moving forward should be refused until a type is chosen, with a readable message that goes away once a choice is made. Going back must still always work, and it must not overwrite the fit's type with that default when nothing was chosen.

Today the step tracks the choice in a nullable field, `selected`. The comment on it says this is so that "nothing chosen yet" stays distinct from every enum value. That distinction is thrown away everywhere outside the class. The `Selected` getter returns `selected.GetValueOrDefault()`. `OnClosingStep` writes `fitInformation.FitType = Selected` on every close and always returns true. So a user can open the step, fill in the title popup, and press next without touching a silhouette. The fit then carries `default(FitType)`, whichever enum member that happens to be, as though it had been picked on purpose.

`Errors` exists and is set to `new List<string>()` in the constructor. Nothing ever puts anything into it, and it has no change notification. Since the class implements `IWizardStep`, the wizard probably reads `Errors` when a step refuses to close. Right now that path is simply unreachable for this step.

Here is a concrete case. With no selection and `OnClosingStep(false)`, the present lines set `fitInformation.FitType` to the default member and return true, and Errors stays empty. Under the new lines the same call returns false and leaves `fitInformation.FitType` untouched. Errors then holds exactly one entry, the "Choose a bike type before continuing." text. If the user first picks the triathlon silhouette, `Selected` becomes `FitType.TriathlonOrTimeTrial`. The forward close then writes that value and returns true in both versions.

The validation belongs in `OnClosingStep` because that is the wizard's gate. Its boolean result already decides whether the step may be left. I considered making `Selected` itself nullable. That would break callers: the view reads `ViewModel.Selected` into a plain `FitType` local, and the wizard copies `fitTypeViewModel.Selected` straight into `FitInformation.FitType`. So the public `Selected` keeps its type and its default-when-empty getter. The check reads the private `selected.HasValue` directly.

The view also needs a way to know whether a real choice exists, for example to enable the next button or to avoid highlighting the default silhouette. `Selected` cannot express that, so I add a read-only `HasSelection` that mirrors `selected.HasValue`. It raises its own change notification only when the field goes from empty to set. The field can never go back to null through the setter, because the setter takes a non-nullable `FitType`, so one transition is the only one to announce.

`Errors` becomes a property backed by a field, with a private setter that raises `RaisePropertyChanged(() => Errors)` when a different list instance is assigned. Replacing the list instead of mutating it keeps change notification simple, because a bound view re-reads the property rather than needing collection events. Its public type stays `IEnumerable<string>`, so nothing that already reads it has to change. In the constructor I assign the backing field directly, so construction does not fire a notification before anyone could be listening.

The message text goes in a private constant in this class. The other user-facing strings here come from `Resources`, but that is generated from a resource file outside this class. I would rather not reference a key that does not exist yet, and a constant keeps the change self-contained until someone moves it into the resources.

Errors must not outlive their cause. A small `ClearErrors` helper replaces the list with an empty one only when it currently has entries, which avoids needless notifications. It is called from three places: from the `Selected` setter whenever a value is actually stored, after the early return for an unchanged value; from a successful forward close; and from `OnStepLoaded`, since a refusal recorded on an earlier visit is stale once the step is shown again.

Going back is the other half. It must always succeed, because the title popup's cancel path closes the popup and then runs `backCommand.Execute(null)`, so backing out can happen before any choice exists. It still clears `isTitleAssigned` so the popup reappears on the next load. The difference is that it writes the fit type only when `selected.HasValue`. Without a choice there is nothing meaningful to write, and writing the default could overwrite a type already held by `fitInformation`. This is a change callers would notice, so I name it.

The setter's equality check needs care. `selected == value` compares a `FitType?` with a `FitType` using lifted equality. When `selected` is null and the user picks the member equal to the default, the comparison is false. The first pick of that member is therefore stored, raises `Selected` and `HasSelection`, and clears errors. This matters because otherwise picking the first-declared type could look like a no-op. The wizard subscribes to `Selected` changes and copies the value into `Fit.FitInformation.FitType`, so that path keeps working unchanged.

The doc comment on `OnClosingStep` currently says the step "always lets the wizard leave, and the selection is written even when going back". Both halves become false, so I rewrite it to describe the new rules: back always succeeds but writes only a real choice, and forward is refused with an error until a type is chosen. The comment on the nullable field stays true, and it now has a purpose outside the getter.

One effect still has to be checked. If the wizard calls `OnClosingStep(false)` while the title popup is still open, it now gets false when nothing is selected. The popup's own save and cancel callbacks are untouched, so the title flow behaves as before.

Tests should pin down several things:
- a fresh instance closing forward returns false, has exactly one error, and leaves `fitInformation.FitType` at its prior value;
- setting `Selected` to any value, including the enum default, clears the errors and makes `HasSelection` true;
- a forward close after a choice returns true and writes that choice;
- a back close with no selection returns true and does not touch `fitInformation.FitType`;
- a back close after a choice writes the choice;
- after any back close, the next `OnStepLoaded` sends the popup message again.

It is also worth asserting that setting `Selected` to the same value twice raises `Selected` only once, and that errors from a refused close are gone after `OnStepLoaded`.

@@ -37,6 +37,12 @@
         /// each load reopens the title popup.
         /// </summary>
         private bool isTitleAssigned;
+        /// <summary>
+        /// Replaced as a whole whenever the step's errors change, so bindings re-read Errors.
+        /// </summary>
+        private IEnumerable<string> errors;
+
+        private const string NoFitTypeSelectedError = "Choose a bike type before continuing.";
 
 
         public string Title { get; private set; }
@@ -61,12 +67,40 @@
             set
             {
                 if (selected == value) return;
+                var hadSelection = selected.HasValue;
                 selected = value;
                 RaisePropertyChanged(()=>Selected);
-            }
-        }
-
-        public IEnumerable<string> Errors { get; private set; }
+                if (!hadSelection)
+                {
+                    RaisePropertyChanged(() => HasSelection);
+                }
+                // A choice answers the only reason this step refuses to close.
+                ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// True once a fit type has been picked; the value reported by Selected alone cannot tell an
+        /// untouched step apart from a deliberate choice of the enum's default type.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selected.HasValue; }
+        }
+
+        /// <summary>
+        /// Messages explaining why the wizard may not leave this step; empty while nothing blocks it.
+        /// </summary>
+        public IEnumerable<string> Errors
+        {
+            get { return errors; }
+            private set
+            {
+                if (ReferenceEquals(errors, value)) return;
+                errors = value;
+                RaisePropertyChanged(() => Errors);
+            }
+        }
 
 
         public FitTypeSelectorViewModel(IMessenger messenger, ICommand backCommand, FitInformation fitInformation, Common.DataHolder.Client client) : base(messenger)
@@ -82,7 +116,7 @@
                                         new FitTypeViewModel(Resources.TriathlonFitType, FitType.TriathlonOrTimeTrial, "../../Resources/TriathlonSilhouette.png")
                                     };
             Title = Resources.ChoosBikeTypeTitle;
-            Errors = new List<string>();
+            errors = new List<string>();
             // Numbers the default title after the visible fits: a client with three fits, one of
             // them hidden, gets 2 + 1 = 3.
             var count = client.Fits.Count(fit => !fit.IsHidden) +1;
@@ -97,21 +131,38 @@
 
         public void OnStepLoaded()
         {
+            // A refusal from an earlier visit no longer applies once the step is shown again.
+            ClearErrors();
             if (!isTitleAssigned)
             MessengerInstance.Send(new PopupMessage(fitEditTitleViewModel));
         }
 
 
         /// <summary>
-        /// Always lets the wizard leave, and the selection is written even when going back.
+        /// Going back always succeeds and clears the title flag; the selection is written only when one
+        /// has been made, so an untouched step does not overwrite the fit type with the enum default.
+        /// Going forward is refused, with an entry in Errors, until a fit type has been chosen.
         /// </summary>
         public bool OnClosingStep(bool isBack = false)
         {
             if (isBack)
             {
                 isTitleAssigned = false;
-            }
-            fitInformation.FitType = Selected;
+                if (selected.HasValue)
+                {
+                    fitInformation.FitType = selected.Value;
+                }
+                return true;
+            }
+
+            if (!selected.HasValue)
+            {
+                Errors = new List<string> { NoFitTypeSelectedError };
+                return false;
+            }
+
+            ClearErrors();
+            fitInformation.FitType = selected.Value;
             return true;
         }
 
@@ -141,5 +192,12 @@
         {
             MessengerInstance.Send(new ClosePopupMessage());
         }
+
+        private void ClearErrors()
+        {
+            // Only swaps the list when there is something to clear, to avoid needless notifications.
+            if (!errors.Any()) return;
+            Errors = new List<string>();
+        }
     }
 }
